The camera zoom only reacts to a two-finger pinch, so it cannot be tried at all in the editor or in a desktop build. Nothing happens when the scroll wheel is turned. Please add an option to zoom with the mouse scroll wheel, off by default so existing scenes behave as before. Scrolling up should zoom in, like spreading the fingers apart. The sensitivity should be adjustable in the inspector. Wheel zoom must respect the same speeds and limits as pinch zoom, and must not interfere while fingers are on the screen.

Today `Update` returns early without a camera. Otherwise it acts only when `Input.touchCount == 2`. It works out the distance between the two touches now and one frame earlier and takes `difference = previousMagnitude - currentMagnitude`. For an orthographic camera it adds `difference * _orthoZoomSpeed` to the size and floors it with `Mathf.Max`. For a perspective camera it adds `difference * _perspectiveZoomSpeed` to the field of view and clamps it between `_perspectiveZoomMin` and `_perspectiveZoomMax`. There is no other input path. With a mouse the touch count stays at zero, so the component does nothing. That makes the zoom impossible to tune without a device.

The core of the feature is that the wheel should feed the same zoom logic as the pinch, not a copy of it. So I am moving the orthographic/perspective branch out of `Update` into a private method, `ApplyZoom(float difference)`. The pinch path calls it with its pixel difference, and the wheel path calls it with a value on the same scale. Duplicating the clamping for the wheel would let the two paths drift apart. One example is the odd `Mathf.Max` against both ortho fields, which I leave exactly as it is because it is not what this task is about. The moved lines keep their comments, and those comments stay true because the same inputs produce the same results.

The wheel reports notches through `Input.mouseScrollDelta.y`. That value is positive when scrolling up and is typically about one per notch, while the pinch difference is in pixels. So I convert notches into pinch-pixel equivalents with a new inspector value, `_mouseWheelZoomSpeed`, defaulting to 10. The existing ortho or perspective speed is then applied on top. Scrolling up should zoom in, and zooming in corresponds to a negative difference (fingers moving apart). So the wheel path passes `-scroll * _mouseWheelZoomSpeed`. I considered reusing `_perspectiveZoomSpeed` alone. But then the wheel would be tied to the pinch's pixel scale and could not be tuned separately.

The option itself is a serialized bool, `_mouseWheelZoom`. It is placed under its own header next to the other inspector fields and defaults to false. The defaulting matters. The car camera code fetches this component, and the camera-control tests add it to a fresh GameObject. With the flag off, both get exactly the pinch-only behaviour they get now, and nothing reacts to a wheel that previously did nothing.

For edge cases, the wheel branch is an `else if` after the two-touch check and also requires `Input.touchCount == 0`. A single finger resting on a touch screen therefore does not let a stray scroll value zoom the camera. A pinch always takes precedence. Frames without scrolling are skipped with `Mathf.Approximately(scroll, 0f)`, so the field of view is not rewritten every frame. `ApplyZoom` is only reached after the null-camera early return, so it needs no guard of its own. I am also updating the file's header comment, which describes only pinch input and would otherwise be incomplete.

Take a perspective camera at 60 degrees with default speeds. Under the present lines, one notch up does nothing and the field of view stays 60. With the option on, the difference is -1 × 10 = -10, and the field of view becomes 60 + (-10 × 0.5) = 55, still inside 30–90. Scrolling down by three notches from 88 gives a difference of 30 and 88 + 15 = 103, which the clamp brings back to 90. The pinch example in the existing comment is unchanged: 200 to 180 pixels still gives 20 and adds 10 degrees.

For an orthographic camera, one notch up gives -10 × 0.5 = -5 on the size, followed by the same `Mathf.Max` floor as the pinch. This step is large for small ortho sizes, but pinch steps are equally large in pixels. `_mouseWheelZoomSpeed` is the knob for that, and the wheel path needs no separate scaling.

A test should pin down three things. With the flag left at its default, the field of view is untouched regardless of input. With the flag on, a positive scroll lowers the field of view by `scroll × wheel speed × perspective speed`, and the result is clamped at the perspective limits. Simulating legacy `Input` in tests probably needs a wrapper or play-mode input, so at least the default-off behaviour and the unchanged pinch path can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Zooms the camera on this object with a two-finger pinch: each frame it compares the distance
  * between two touches now with their distance one frame earlier, then changes the orthographic
- * size or field of view by that change times a speed.
+ * size or field of view by that change times a speed. Optionally the mouse scroll wheel zooms the
+ * same way when no finger is on the screen, so the camera can be tried in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 
     [SerializeField]
     private float _orthoZoomMax = 0.1f;
+
+    [Header("Mouse wheel")]
+    [SerializeField]
+    private bool _mouseWheelZoom;
+
+    // Pinch pixels that one scroll notch counts as, before the ortho or perspective speed applies.
+    [SerializeField]
+    private float _mouseWheelZoomSpeed = 10f;
 
     #endregion
 
@@ -71,18 +80,33 @@
             // to 180 pixels apart give 20, adding 10 degrees to the field of view at speed 0.5.
             var difference = previousMagnitude - currentMagnitude;
 
-            if (_camera.orthographic)
+            ApplyZoom(difference);
+        }
+        else if (_mouseWheelZoom && Input.touchCount == 0)
+        {
+            // Scrolling up (positive y) zooms in, like spreading the fingers apart.
+            var scroll = Input.mouseScrollDelta.y;
+
+            if (!Mathf.Approximately(scroll, 0f))
             {
-                _camera.orthographicSize += difference * _orthoZoomSpeed;
-                _camera.orthographicSize = Mathf.Max(_camera.orthographicSize, _orthoZoomMin, _orthoZoomMax);
+                ApplyZoom(-scroll * _mouseWheelZoomSpeed);
             }
-            else
-            {
-                _camera.fieldOfView += difference * _perspectiveZoomSpeed;
-                // Keeps the field of view within the perspective min and max, 30 and 90 by
-                // default.
-                _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, _perspectiveZoomMin, _perspectiveZoomMax);
-            }
+        }
+    }
+
+    private void ApplyZoom(float difference)
+    {
+        if (_camera.orthographic)
+        {
+            _camera.orthographicSize += difference * _orthoZoomSpeed;
+            _camera.orthographicSize = Mathf.Max(_camera.orthographicSize, _orthoZoomMin, _orthoZoomMax);
+        }
+        else
+        {
+            _camera.fieldOfView += difference * _perspectiveZoomSpeed;
+            // Keeps the field of view within the perspective min and max, 30 and 90 by
+            // default.
+            _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, _perspectiveZoomMin, _perspectiveZoomMax);
         }
     }
 
